User and role icons come in only two sizes. A caller that asks for 16 gets the small icon, and every other request, whether 20, 24 or 48, gets the same large one. The caller then has to stretch or shrink it, which looks blurred or throws off the layout. Built-in user and role icons, including the generic user icon returned for a repository looked up by name, should come back at the size that was asked for. Requests for 16, for 32 and for zero or negative sizes must keep today's icons, and custom repository image files must keep their present small and large choice.

The size argument is treated as a yes-or-no question for the user icons. GetAvatarImage compares it with 16: a match returns GetSvgSmallImage for SvgNames.User, and anything else returns GetSvgLargeImage. The role branch repeats the same conditional with SvgNames.Roles. In both places the actual number is dropped as soon as it is known not to be 16, and nothing tells the caller that its request was not met, short of measuring the returned image.

Two examples show the effect. With size 48 on a RoleEntity, the comparison with 16 fails and the large roles icon comes back, the same image that size 32 gives. With size 20 on an ordinary user, the result is again the large icon, although 20 is much nearer to the small one. These icons are SVGs, so settling for two fixed variants gives away the main advantage of the format: a vector source can be drawn sharply at any size, while a finished image that is rescaled afterwards cannot.

What I need is a way to render a named SVG with a palette at a given size. ImageResources.GetSvgImage takes a name, a palette and a size, and the last-resort repository icon in this class already relies on it, so I can use the same call with ImagePaletteType.UsersToolbar. The SvgNames members should fit its first argument, since they are probably plain strings like the name used there; compiling will settle that.

I considered sending every size through GetSvgImage and dropping the small and large calls altogether. That would be shorter, but it would make 16 and 32 depend on the two paths giving identical results, and I can't claim that from this class. The small and large helpers may well pick tuned or shared images. So 16 stays on GetSvgSmallImage, 32 stays on GetSvgLargeImage, and only the sizes between and beyond them take the new route. Those two are most likely the common requests, so most screens should notice nothing.

Zero and negative sizes need a decision. Today they fall into the "not 16" half and produce the large icon. Handing 0 or -1 to a renderer could fail or give an empty image, and a caller that passes such a value now still gets something usable. I keep the large variant for anything at or below zero. The condition for the large icon therefore becomes "equal to 32, or not positive", and every other value except 16 reaches the sized rendering.

The role branch and GetAvatarImage should follow one rule, otherwise a list that mixes roles and users at size 24 would show icons of different dimensions. I put the choice into one private method, GetUserSvgImage, which takes the SVG name and the size; the role branch passes SvgNames.Roles and GetAvatarImage passes SvgNames.User. GetAvatarImage keeps its signature, including displayName and round, which it does not use now and will not use afterwards. The lookup of a repository image by name goes through GetAvatarImage too, so it gains the exact sizes without any work of its own.

Custom repository files are a different matter. CustomImageManager offers a small and a large load for a given ImageName, and the branch on 16 picks between them. Those are files supplied by somebody, not built-in vectors, and resizing them would raise questions of quality and of who owns the loaded image. I leave that choice exactly as it is. The only thing I do there is replace the bare 16 with the same SmallImageSize constant the icons use, so that the meaning of "small" is stated once. The constant has the value 16, so the branch behaves the same.

The header comment has to change as well, because it says custom files and user icons share the rule that any size other than 16 selects the large variant. After this only custom files follow it. The summary on GetAvatarImage makes the same claim and needs correcting too.

With the new lines, size 48 on a RoleEntity calls GetSvgImage for SvgNames.Roles with 48, and size 20 on a user calls it for SvgNames.User with 20. A test should pin both by checking the width and height of the returned image, and check that 16, 32, 0 and -1 still match what the small and large helpers return. One thing remains to be checked by hand: any screen that asks for an unusual size but has quietly been laid out around the large icon will now receive what it requested.

@@ -1,7 +1,8 @@
 /*
  * Supplies repository and user images to business code. For repositories it falls back from a
- * custom image file, to stored bytes, to a built-in SVG. For custom files and user icons, size 16
- * selects the small variant and any other size the large one.
+ * custom image file, to stored bytes, to a built-in SVG. For custom files, size 16 selects the
+ * small variant and any other size the large one. User and role icons are built-in SVGs: sizes 16
+ * and 32 use the small and large variants, and any other positive size is rendered as requested.
  */
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -12,6 +13,16 @@
 
 internal sealed class BusinessImageService : BusinessImageServiceBase
 {
+    /// <summary>
+    /// The requested size that selects the small variant of an image.
+    /// </summary>
+    private const int SmallImageSize = 16;
+
+    /// <summary>
+    /// The requested size that selects the large variant of a user or role icon.
+    /// </summary>
+    private const int LargeImageSize = 32;
+
     public override string GetImageNameFromDefaultDirectory(string fileName)
     {
         return FileManager.GetImageNameFromDefaultDirectory(fileName);
@@ -28,7 +39,7 @@
         {
             Image image = null;
 
-            if (size == 16)
+            if (size == SmallImageSize)
             {
                 image = CustomImageManager.LoadCustomSmallImage(entity.ImageName);
             }
@@ -65,7 +76,7 @@
         // Roles get the roles icon and skip the avatar path.
         if (entity is RoleEntity) //Role
         {
-            return size == 16 ? ImageResources.GetSvgSmallImage(SvgNames.Roles, ImagePaletteType.UsersToolbar) : ImageResources.GetSvgLargeImage(SvgNames.Roles, ImagePaletteType.UsersToolbar);
+            return GetUserSvgImage(SvgNames.Roles, size);
         }
 
         // Any other user delegates to the string overload.
@@ -78,10 +89,30 @@
     }
 
     /// <summary>
-    /// Picks the small user SVG for size 16 and the large one for any other size.
+    /// Returns the generic user SVG at the requested size.
     /// </summary>
     private Image GetAvatarImage(string displayName, bool round, int size)
     {
-        return size == 16 ? ImageResources.GetSvgSmallImage(SvgNames.User, ImagePaletteType.UsersToolbar) : ImageResources.GetSvgLargeImage(SvgNames.User, ImagePaletteType.UsersToolbar);
+        return GetUserSvgImage(SvgNames.User, size);
+    }
+
+    /// <summary>
+    /// Returns a built-in user or role SVG in the users palette. The small and large variants serve
+    /// their own sizes; any other positive size is rendered exactly as requested.
+    /// </summary>
+    private static Image GetUserSvgImage(string svgName, int size)
+    {
+        if (size == SmallImageSize)
+        {
+            return ImageResources.GetSvgSmallImage(svgName, ImagePaletteType.UsersToolbar);
+        }
+
+        // A size of zero or less cannot be rendered, so it gets the large variant.
+        if (size == LargeImageSize || size <= 0)
+        {
+            return ImageResources.GetSvgLargeImage(svgName, ImagePaletteType.UsersToolbar);
+        }
+
+        return ImageResources.GetSvgImage(svgName, ImagePaletteType.UsersToolbar, size);
     }
 }
